Thinning a vector curve should not change how it plays back by more than the given tolerance, but today it can. Evaluate interpolates by frame, while Simplify and MeasureError treat keys as evenly spaced, so unevenly keyed curves lose keys that matter and keep redundant ones. Even on evenly spaced keys, Simplify can drop a key that lies outside the tolerance. Every dropped key should end up closer than the tolerance to the line between its kept neighbours at its own frame, and MeasureError should report error on that same basis. Keys sharing a frame must still give finite errors. Evaluate's results must not change.

Evaluate defines what a curve means: between two bracketing keys it weights by frame distance, dividing the frames since the earlier key by the frames between both. Simplify and MeasureError ought to judge error against that, because the value at a dropped frame will come from exactly this kind of interpolation between the keys that survive. They do not. MeasureError divides index differences, and Simplify builds its slope per index step, so both assume that one key always means one equal step in time.

With uneven frames that assumption fails in both directions. Take three keys at frames 0, 1 and 10 with X values 0, 5 and 10 and the other components zero. By index the middle key sits exactly on the line, so MeasureError(0, 2, 1) gives 0. Simplify starts with a slope of 5 per index, predicts 10 for the last key, runs off the end and drops the middle one. Interpolating by frame between the survivors then gives 1 at frame 1 where the key said 5, an error of 4 at any tolerance above zero.

The opposite case wastes keys. With X values 0, 1 and 10 at those same frames, the curve is perfectly straight in time and the middle key carries nothing. MeasureError reports 4, because it expects 5 halfway by index, and at a tolerance of 0.5 Simplify keeps the key. Weighted by frame, the first case measures 4 and keeps its middle key, and the second measures 0 and drops it.

There is a second fault in Simplify that correct weighting alone would leave in place. While keys stay near the predicted slope it advances without checking the segment that will finally replace them. When it later steps back to the last key before a miss, or reaches the end of the list, it drops everything since the anchor, yet the line to the key it keeps has not been tested against the keys in between.

Evenly spaced keys show this. Use frames 0 to 3 with X values 0, 0, -0.9 and 0.9 and a tolerance of 1. The starting slope is 0, and both later keys are within 0.9 of it, so the loop reaches the end and both middle keys are dropped. The remaining segment runs from 0 to 0.9 and gives 0.6 at frame 2, where the key was -0.9. That is an error of 1.5 against a tolerance of 1.

I could keep the present loop and swap index differences for frame differences in each slope expression. That would cure the uneven case, but the unverified drops would remain, and adding a verification at each exit would make an already tangled loop harder to follow. The predicted slope is only a shortcut for finding a candidate end key. Asking directly whether the segment from the anchor to a candidate fits is simpler, and it is the very property the caller cares about.

So Simplify becomes a single pass that starts at the third key. If all keys strictly between the anchor and the current key fit the segment joining those two, the key just before the current one is marked dropped. If any does not fit, that preceding key becomes the new anchor and is kept. Whenever the anchor moves, the segment it closes either was checked in the previous step or has no keys inside it, so every drop is covered by a test of the segment that really replaces it. The last key is never marked, because only the key before the current one can be, and the first is never reached.

On the even example, the segment from key 0 to key 2 gives -0.45 at key 1, an error of 0.45, so key 1 goes. The segment to key 3 then misses key 2 by 1.5, so key 2 becomes the anchor and survives. The result keeps keys 0, 2 and 3, and the one dropped key is 0.45 from the line between its neighbours.

The interpolation itself should exist once. A small private helper that takes two key indices and a frame can serve Evaluate, MeasureError and the segment test, so the three cannot drift apart again. Evaluate's arithmetic moves into it with the same operations in the same order. By the time Evaluate gets there it has already returned for an exact frame and for a single bracketing key, so its results stay as they are.

Dividing by a frame span brings in a risk that index division did not have, since nothing in these lines rules out two keys on one frame. When both ends share a frame the helper returns the start key's value rather than dividing by zero. A step made of two keys on one frame also survives. With X at 0 on frame 0, 0 and then 5 on frame 10, and 5 on frame 20, a tolerance of 0.5 drops nothing: the first key on frame 10 is compared with 5 and the second with 0, and both miss.

That guard has one visible effect on MeasureError. Passing the same index as start and end currently divides by zero; it will now return the distance from the start key's value. A finite distance seems the more useful answer, and I doubt anything relies on the old one. For evenly spaced keys with distinct ends the ratio of frame differences equals the ratio of index differences, so MeasureError returns what it does today.

The threshold keeps its strictness. A key whose squared distance equals the squared tolerance does not fit, as now, so a tolerance of zero still drops nothing. The cost is more comparisons on long straight runs, because each candidate rechecks the keys inside its segment: 1000 keys on one line need 498501 interpolations. That is acceptable for an operation that probably runs while preparing data rather than on every frame, and the test stops at the first miss on busier curves. Stopping there can also keep a key that a longer search might have skipped, which is the safe side to err on.

The signatures of Simplify, MeasureError and Evaluate stay put. The utility tests derive a private class from VectorCurve, so I keep the new helpers private and leave the inherited surface alone. FindMaxError measures straying from a line between two keyed frames, which is a different question, and I leave it untouched. The opening description of Simplify and the comment in MeasureError that says the point is interpolated by index both have to change with the behaviour.

Tests should pin both uneven examples, checking the drop flags as well as the MeasureError values of 4 and 0, and the even example whose third key must survive. A same-frame step and a zero tolerance deserve a case each. The most valuable check is a general one: build an irregular curve, simplify it, copy the surviving keys into a second curve, and assert that evaluating it at each dropped key's frame lands closer than the tolerance, allowing a little for rounding. Any existing expectation about kept keys on noisy curves still has to be checked, since those sets can legitimately change.

@@ -1,7 +1,8 @@
 /*
  * Holds a curve of three-component vectors keyed by frame, with FloatCurve's stream layout: a
  * byte-delta frame stream plus a value stream, here with X, Y and Z packed per key. Simplify marks
- * keys dropped by fitting straight segments within a distance tolerance. FindMaxError finds the
+ * keys dropped by fitting straight segments, interpolated by frame as Evaluate does, so that each
+ * dropped key is within a distance tolerance of the segment replacing it. FindMaxError finds the
  * key that strays furthest from the straight line between two exactly keyed frames, locating them
  * with FindKeyIndex's binary search, which assumes ascending frames as AddKey keeps them.
  */
@@ -29,8 +30,8 @@
 		public override float MeasureError(int startIndex, int endIndex, int index)
 		{
 			// Error is the length of the difference between the key and the point linearly
-			// interpolated by index between the start and end keys.
-			Vector3F expected = Get(startIndex) + (Get(endIndex) - Get(startIndex)) * ((float)(index - startIndex) / (float)(endIndex - startIndex));
+			// interpolated between the start and end keys at the key's own frame, as in Evaluate.
+			Vector3F expected = InterpolateKeys(startIndex, endIndex, CurveKeys[index].Frame);
 			float error = (Get(index) - expected).Magnitude();
 			return error;
 		}
@@ -95,62 +96,22 @@
 				return;
 			}
 			int anchor = 0;
-			int current = 1;
 			// Comparing squared lengths against the squared tolerance avoids square roots while
 			// keeping the same threshold.
 			float toleranceSq = tolerance * tolerance;
-			Vector3F slope = (Get(current) - Get(anchor)) * (1f / (current - anchor));
-			while (current < CurveKeys.Count)
-			{
-				current++;
-				Vector3F predicted = Get(anchor) + slope * (float)(current - anchor);
-				while (current < CurveKeys.Count && (Get(current) - predicted).SqrMagnitude() < toleranceSq)
-				{
-					current++;
-					predicted += slope;
-				}
-				if (current >= CurveKeys.Count)
-				{
-					break;
-				}
-				Vector3F newSlope = (Get(current) - Get(anchor)) * (1f / (current - anchor));
-				bool fits = true;
-				for (int i = anchor + 1; i < current; i++)
-				{
-					Vector3F expected = Get(anchor) + newSlope * (float)(i - anchor);
-					if ((Get(i) - expected).SqrMagnitude() >= toleranceSq)
-					{
-						fits = false;
-					}
-				}
-				if (fits)
-				{
-					slope = newSlope;
+			// Only the key before current is ever dropped, so the first and last keys are kept.
+			for (int current = 2; current < CurveKeys.Count; current++)
+			{
+				if (SegmentFits(anchor, current, toleranceSq))
+				{
+					CurveKeys[current - 1].IsDropped = true;
 				}
 				else
 				{
-					// Steps back to the last key that fit; keys between the anchor and it are
-					// dropped, it becomes the new anchor, and the slope is refit toward the key
-					// that missed.
-					current--;
-					for (int i = anchor + 1; i < current; i++)
-					{
-						CurveKeys[i].IsDropped = true;
-					}
-					anchor = current;
-					current++;
-					if (current >= CurveKeys.Count)
-					{
-						break;
-					}
-					slope = (Get(current) - Get(anchor)) * (1f / (current - anchor));
-				}
-			}
-			// Trailing keys after the final anchor are dropped except the last key, which Simplify
-			// never drops.
-			for (int i = anchor + 1; i < CurveKeys.Count - 1; i++)
-			{
-				CurveKeys[i].IsDropped = true;
+					// The segment ending at the previous key was the longest that fit, so that
+					// key is kept and starts the next segment.
+					anchor = current - 1;
+				}
 			}
 		}
 
@@ -215,6 +176,23 @@
 			offset = offset + CurveKeys.Count;
 		}
 
+		/// <summary>
+		/// True when every key strictly between the two ends is closer than the tolerance to the
+		/// segment joining them, at its own frame; a key exactly at the tolerance does not fit.
+		/// </summary>
+		private bool SegmentFits(int startIndex, int endIndex, float toleranceSq)
+		{
+			for (int i = startIndex + 1; i < endIndex; i++)
+			{
+				Vector3F expected = InterpolateKeys(startIndex, endIndex, CurveKeys[i].Frame);
+				if ((Get(i) - expected).SqrMagnitude() >= toleranceSq)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void AddKey(int frame, Vector3F value)
 		{
 			VectorKey key = new VectorKey(frame, value);
@@ -251,6 +229,22 @@
 			return distance / length;
 		}
 
+		/// <summary>
+		/// Returns the value at frame on the straight segment between two keys, weighted by frame
+		/// distance. Keys on the same frame have no span, so the start key's value is returned.
+		/// </summary>
+		private Vector3F InterpolateKeys(int startIndex, int endIndex, int frame)
+		{
+			Vector3F start = Get(startIndex);
+			int startFrame = CurveKeys[startIndex].Frame;
+			int span = CurveKeys[endIndex].Frame - startFrame;
+			if (span == 0)
+			{
+				return start;
+			}
+			return start + (Get(endIndex) - start) * ((float)(frame - startFrame) / (float)span);
+		}
+
 		public Vector3F Get(int index)
 		{
 			return ((VectorKey)CurveKeys[index]).Value;
@@ -290,7 +284,7 @@
 			{
 				return Get(before);
 			}
-			Vector3F value = Get(before) + (Get(after) - Get(before)) * ((float)(frame - CurveKeys[before].Frame) / (float)(CurveKeys[after].Frame - CurveKeys[before].Frame));
+			Vector3F value = InterpolateKeys(before, after, frame);
 			return value;
 		}
 
